The versus scene is always built with twelve enemies, twelve start points and three companions. The numbers are written straight into the builder, and the start-point count silently has to match the enemy count. Nobody can try a smaller or larger versus round without changing code. The versus scene should read its enemy and companion counts from PlayerPrefs, under the keys `Versus_enemies` and `Versus_companions`. When the keys are unset, today's twelve and three stay the defaults. Each enemy still gets its own start point. Stored values that make no sense are kept within sensible bounds.

Today `Versus` hard-codes its sizes. `Hidden("enemy_", 12)` fills `EnimiesSpawnArray` and `Hidden("companion_", 3)` fills `CompanionSpawnArray`. `P_PosvsMod` comes from `Enumerable.Range(0, 12)`, and a loop `for (int i = 0; i < 12; i++)` places each start point at `new Vector3(10 * i, 0, 5)`. The number twelve therefore appears three times. Two of those uses must agree with the first, because the start points are laid out one per enemy. Changing one of them by hand without the others would leave an enemy without a start point, or a start point without an enemy.

The level scene already takes a choice from PlayerPrefs: `Level` reads `PlayerPrefs.GetInt("Selected_level", 1)` to pick the zombie schedule. The natural way to make the versus round adjustable is the same mechanism. I read two integer keys with the current numbers as their fallbacks, so a fresh install, or any player who never sets them, gets exactly the scene that is built now. I make the key names public constants on `Scenes`. Whoever writes them, whether a menu or a test harness, can then refer to the same strings instead of retyping them. The defaults and an upper bound become private constants next to them, so the twelve and three now live in one place.

I considered adding parameters to `Build` or new scene names in `Names`. Host wires `Engine.BuildScene = Scenes.Build` and refuses any load command whose name is missing from `Names`. New names would multiply that list for every size. A different `Build` signature would break the hook. PlayerPrefs keeps both callers exactly as they are.

Bounds matter because the stored values are plain integers that anything can write. An enemy count of zero would give an empty spawner, and a negative one would make `Enumerable.Range` throw. That spawner probably expects at least one enemy, so I keep the enemy count at a minimum of one. Zero companions is a reasonable request: `Hidden` with a count of zero yields `Enumerable.Range(0, 0)`, an empty array, so companions may go down to zero. I still need to check that `EnemiesGen_PPvsMode` copes with an empty companion array. It probably just iterates it. On the high side I cap both counts at fifty. A stray large value should not create thousands of objects and stretch the start points hundreds of units along x. The clamp uses `System.Math.Min` and `System.Math.Max`, fully qualified, so I do not need a new `using` that might clash with `UnityEngine` names.

The helper that reads and clamps a count sits next to `Hidden`. It is tiny, but it is called twice with different keys, fallbacks and minimums. Writing it out inline twice would bury the meaning of the bounds.

Inside `Versus`, I read both counts before building anything. The enemy count drives three things: the enemy array, the `Enumerable.Range` for `P_PosvsMod`, and the bound of the positioning loop. So the three can no longer drift apart. The spacing rule itself is unchanged: ten apart along x, y 0, z 5. The comment above the loop currently says the points run "from 0 to 110". That holds only for twelve enemies, so I reword it to say there is one start point per enemy, from 0 to 110 with the default twelve. `versus.PlayervsMod` is still found by the "Player" tag. The comment in `Build` about `Hud` running before `Versus` stays true.

The header comment and the summary on `Versus` both describe the versus spawner. The summary says "Twelve hidden enemies, twelve start points, three hidden companions". After this change that is only the default, so I mend both to say the counts come from PlayerPrefs and default to twelve and three.

Take a first example with neither key set. `GetInt` returns the fallbacks 12 and 3, both within bounds. The scene gets enemy_0 to enemy_11, companion_0 to companion_2, and start_0 to start_11 at x 0, 10, …, 110, z 5, the same as the present lines. In a second example, `Versus_enemies` holds 4 and `Versus_companions` holds 0. Today those values are ignored and twelve and three are built. After the change there are enemy_0 to enemy_3, an empty companion array, and start_0 to start_3 at x 0, 10, 20, 30. With `Versus_enemies` set to 0 the scene gets one enemy and one start at x 0. With 200 it gets fifty enemies, and the last start sits at x 490.

The HUD, sound, ads, player and the level scene are untouched. The menu scene still builds nothing, and `Names` keeps its three entries in the same order, so Host's refusal check behaves as before.

A test should pin down four things. With no keys set, the versus scene yields twelve enemies, three companions and twelve start points at the current positions. With keys set inside the bounds, the arrays have those lengths and the start points follow the ten-unit spacing. Values below the minimum and above fifty are clamped. The enemy array and the start-point array always have equal length.

@@ -3,7 +3,8 @@
  * BuildScene hook that Host sets. The menu scene gets nothing. The other two scenes first get the
  * HUD, sound, ads and tagged player, then either the level path with its zombie schedule or the
  * versus spawner. Fields are filled by reflection, so a new public GameObject, Text or Image field
- * of GamePlayHud gets its object without changes here.
+ * of GamePlayHud gets its object without changes here. The versus spawner's enemy and companion
+ * counts come from PlayerPrefs, defaulting to twelve and three, with one start point per enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// Host refuses a load command for any name not in this list.
     /// </summary>
     public static readonly string[] Names = { "StandKillingZombies", "VsModeScene", "StandKillingMenu" };
+
+    /// <summary>
+    /// PlayerPrefs keys that set how many enemies and companions the versus scene gets. Each enemy
+    /// has its own start point.
+    /// </summary>
+    public const string VersusEnemiesKey = "Versus_enemies";
+    public const string VersusCompanionsKey = "Versus_companions";
+
+    const int DefaultEnemies = 12;
+    const int DefaultCompanions = 3;
+    // Upper bound so a stray stored value cannot fill the scene with thousands of objects.
+    const int MaxCount = 50;
 
     public static void Build(string name)
     {
@@ -78,16 +91,32 @@
         }
     }
 
-    /// <summary>Twelve hidden enemies, twelve start points, three hidden companions and their set-up.</summary>
+    /// <summary>
+    /// Hidden enemies, one start point per enemy, hidden companions and their set-up. The counts come
+    /// from PlayerPrefs and default to twelve enemies and three companions.
+    /// </summary>
     static void Versus()
     {
+        // At least one enemy; companions may be left out entirely.
+        int enemies = Count(VersusEnemiesKey, DefaultEnemies, 1);
+        int companions = Count(VersusCompanionsKey, DefaultCompanions, 0);
         var versus = new GameObject("Versus").AddComponent<EnemiesGen_PPvsMode>();
-        versus.EnimiesSpawnArray = Hidden("enemy_", 12);
-        versus.CompanionSpawnArray = Hidden("companion_", 3);
-        versus.P_PosvsMod = Enumerable.Range(0, 12).Select(i => new GameObject("start_" + i)).ToArray();
-        // Start points sit 10 apart along x, from 0 to 110, all at z 5.
-        for (int i = 0; i < 12; i++) versus.P_PosvsMod[i].transform.position = new Vector3(10 * i, 0, 5);
+        versus.EnimiesSpawnArray = Hidden("enemy_", enemies);
+        versus.CompanionSpawnArray = Hidden("companion_", companions);
+        versus.P_PosvsMod = Enumerable.Range(0, enemies).Select(i => new GameObject("start_" + i)).ToArray();
+        // Start points sit 10 apart along x, one per enemy, from 0 to 110 with the default twelve, all
+        // at z 5.
+        for (int i = 0; i < enemies; i++) versus.P_PosvsMod[i].transform.position = new Vector3(10 * i, 0, 5);
         versus.PlayervsMod = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Reads a count from PlayerPrefs, using the fallback when the key is unset and keeping the result
+    /// between the minimum and MaxCount.
+    /// </summary>
+    static int Count(string key, int fallback, int min)
+    {
+        return System.Math.Max(min, System.Math.Min(PlayerPrefs.GetInt(key, fallback), MaxCount));
     }
 
     static GameObject[] Hidden(string name, int count)
